The ingredient-collection popups can host tips on top of their content, but the continue button takes no notice of them. A click, or Enter where the keyboard settings allow it, finishes the popup even while a tip is still open, so a player can skip a tip without reading it.

A kind of popup should be able to choose that continuing is held back while any of its tips is open. When a press is held back, that popup should learn which tip is topmost so it can respond. Held-back presses are not replayed later. Popups that do not choose this must behave as they do today.

The popup base does two jobs that never meet. AddTip appends a tip view after the existing children of the root, and RemoveTip takes it off again. Separately, OnContinueButtonClicked raises ContinueButtonClicked with the sharing choice. Nothing in that handler asks whether a tip is up, and neither tip method leaves any record the handler could consult. So a press that arrives while a tip is open is treated exactly like one that arrives on a bare popup.

The Enter key makes this more than a theoretical gap. A tip appended last is probably drawn over the earlier children and may well shield the button from the pointer, but that does nothing for the keyboard. The summary at the top of the class says Enter raises the same event when the keyboard settings allow it. A player who taps Enter to get rid of a tip would therefore finish the whole popup instead.

I want this to be a choice made by each kind of popup, not a new rule for all of them. Some tips are probably only decoration, and blocking the button under those would be an annoying regression. A protected virtual property, BlockContinueWhileTipOpen, returning false fits how the class already works, since subclasses supply their own template creation and hiding. Both ChefCollectIngredientsFromChestPopupBase and ChefCollectIngredientsPopup already override those members and ask for tips through RaiseTipShowRequested, so either could opt in with one more override. A public setter would be the other obvious shape, but code that holds the popup through its interface could not reach it without that interface changing too, and I would rather keep this within the class.

Simply swallowing the press would leave the player with a button that seems dead. So a held-back press calls a second virtual method, OnContinueBlockedByTip, and hands it the topmost tip. An override can remove that tip or draw attention to it; the default body is empty. I considered remembering the press and raising ContinueButtonClicked once the last tip goes away, but then the popup would close at a moment when the player pressed nothing, and the checkbox could have changed in between. Dropping the press is easier to predict.

To name the topmost tip I need order, so a plain counter is not enough. A List of IChefTipView that mirrors the order of AddTip calls gives both the emptiness check and the last entry. It needs System.Collections.Generic, which is the only new import. The list is private and is changed only inside the two tip methods, right after the corresponding call on the root node. If the node call throws, the record is left as it was.

Two edge cases shape the bookkeeping. If the same tip is passed to AddTip twice, a naive Add would store it twice, and one RemoveTip would leave a stale entry that blocks the button for good. Removing any earlier entry before adding keeps one entry per tip and puts it at the end, in line with being appended last. If RemoveTip is given a tip that was never recorded, List.Remove just returns false, so the record adds no failure of its own to whatever the root node does. What still has to be checked is that owners always take tips off through RemoveTip; a tip detached some other way would stay recorded. That only matters for popups that opt in.

Take a popup with one open tip, T1, and a share checkbox that is visible and checked. Today a press raises ContinueButtonClicked with true. With the property left at false, the new condition fails at its first operand and the same true goes out. With the property overridden to true, the list holds one entry, OnContinueBlockedByTip receives T1, and the event is not raised. If the override removes T1, the list is empty and the next press raises the event with true.

With T1 and then T2 open, the blocked call receives T2. If the override removes it, the next press reports T1, and the third press continues. The tip is read from the list before the virtual method runs and the handler returns straight afterwards, so removing tips from inside the override is safe. One press never both dismisses a tip and continues.

Tests should pin the default first: a derived popup that overrides neither new member still raises the event with a tip open, with the same sharing value as before. For a popup that opts in, they should cover no tips, one tip, two tips removed in turn, and the same tip added twice and removed once, if the root node accepts a repeated add. Each blocked case should check both that the event stays silent and which tip is handed over. The sharing expression itself is untouched, and the class summary gains a sentence about the new choice, because its description of continuing would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * checkbox and hosting for tip views. Clicking the continue button, or pressing Enter when the
  * keyboard settings allow it, raises ContinueButtonClicked with whether sharing was chosen. The
  * back button is ignored, and subclasses supply how templates are created and how the popup hides.
+ * A subclass can also choose to hold continue presses back while a hosted tip is open; it is then
+ * told which tip is topmost, and ContinueButtonClicked is not raised for that press.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Features.Chef.External.Tips.Common;
@@ -31,6 +34,10 @@
         public event Action TipShowRequested = () => { };
         private readonly CheckBoxNode _shareCheckBox;
         /// <summary>
+        /// Tips currently hosted by the popup, in the order they were added. The last one is topmost.
+        /// </summary>
+        private readonly List<IChefTipView> _openTips = new List<IChefTipView>();
+        /// <summary>
         /// Animation control found under "anim_container", exposed for subclasses to drive.
         /// </summary>
         protected readonly Monosyne.Scene.Components.IControlComponentHolder RibbonAnimationControl;
@@ -56,11 +63,16 @@
         {
             // The tip is appended after the existing children of the popup root.
             _rootNode.AddChildAsLast(tip);
+            // A tip that is added again moves to the end instead of being recorded twice, so a
+            // single RemoveTip is always enough to forget it.
+            _openTips.Remove(tip);
+            _openTips.Add(tip);
         }
 
         public void RemoveTip(IChefTipView tip)
         {
             _rootNode.RemoveChild(tip);
+            _openTips.Remove(tip);
         }
 
         protected override void OnShowed()
@@ -77,8 +89,31 @@
             TipShowRequested();
         }
 
+        /// <summary>
+        /// Whether continue presses are held back while at least one tip is open on the popup.
+        /// Off by default; override it in popups whose tips have to be dealt with first.
+        /// </summary>
+        protected virtual bool BlockContinueWhileTipOpen => false;
+
+        /// <summary>
+        /// Called in place of raising ContinueButtonClicked when a press is held back.
+        /// An override may remove the tip or draw attention to it. Does nothing by default.
+        /// </summary>
+        /// <param name="topTip">The tip that was added last among those still open.</param>
+        protected virtual void OnContinueBlockedByTip(IChefTipView topTip)
+        {
+        }
+
         private void OnContinueButtonClicked()
         {
+            // A held-back press is dropped, not remembered: once the tips are gone the player has
+            // to press again.
+            if (BlockContinueWhileTipOpen && _openTips.Count > 0)
+            {
+                OnContinueBlockedByTip(_openTips[_openTips.Count - 1]);
+                return;
+            }
+
             // Sharing is reported only when the checkbox is both visible and checked, so hiding it
             // through ShareCheckBoxHidden forces false.
             ContinueButtonClicked(_shareCheckBox.Visible && _shareCheckBox.Checked);
